The measurement range bar marks the band a value falls in, but the screen hosting it cannot find out which band that is. ShowArrow returns nothing and the outcome exists only as visible markers, so a host that wants to colour a result or react when a reading leaves the middle band has to repeat the threshold comparisons. The host should be able to read the current band, including "no band", and be notified when it changes. After new limits are set, no band should be reported until another value is shown. The markers must behave exactly as they do today.

ShowArrow takes a value in ohms, compares it with the stored thresholds and assigns each comparison straight to the Visible property of a marker. Once it returns, the decision exists only in those properties. The method is void and the threshold fields are private, so the control knows the answer to "which band is this in?" but gives a host no way to ask.

That matters because the band is the real result of the control. A host that wants to act on it has to keep its own copy of the limits and repeat the half-open comparisons, lower bound included, in both the five-band and the three-band form. If the two copies ever disagree at an edge, the screen shows a marker under one band while the host acts on another. I want the bar to be the single place where that decision is taken.

The outcome needs a small set of names. An enum nested in the control suits this, with members that follow the marker names already in use: Minimum2, Minimum1, Middle, Maximum1 and Maximum2, plus None. The three-band table uses the inner three, which matches lab2Minimum1, lab2Middle and lab2Maximum1. An integer column index would be shorter, but index 1 would then mean different things in the two tables. Nesting the type also avoids any clash with a similarly named type elsewhere in the namespace.

One tempting shortcut is a getter that looks at which marker is visible. In Windows Forms that is unreliable, because reading Visible on a child returns false whenever one of its parents is hidden, whatever was assigned to the child itself. A bar on an unselected tab page would then appear to lose its band. So I record the band in a field at the moment the comparisons are made and have the CurrentBand property return that field.

Another option is to work out the band first and then derive each marker from it. That is tidy, but it changes behaviour when the thresholds are not ascending. With a lowest threshold of 80, the next at 20, then 80 and 100, a value of 70 satisfies both the Minimum2 comparison and the Middle comparison, so two markers show today. Deriving markers from a single band would drop one of them. I keep each comparison independent and pass its result through a small helper that sets the marker and, if the comparison holds, notes the band. For such disordered limits the last match is the one reported, here Middle.

With sensible limits there is only ever one match. Take thresholds 0, 20, 60 and 80 in five-band mode and a value of 50. Today only lab4Middle becomes visible and nothing else comes out of the call. With the new lines lab4Middle is still the only marker, CurrentBand reads Middle, and CurrentBandChanged fires if the band was something else before. A following value of 55 leaves both marker and band alone and raises nothing. A value of 60 fails the strict upper comparison for Middle and meets the inclusive lower one for Maximum1, so the marker moves, the band becomes Maximum1 and the event fires once.

Notification should happen on a change only, not on every reading. Measurement values probably arrive repeatedly, and a host that beeps or recolours something cares about the transition. The setter for the field therefore returns early when the band is the same. It runs as the last step of ShowArrow, so a handler that looks at the bar finds all markers already in their final state. A plain EventHandler is enough, since the handler can read the band from the property.

NaN needs no special treatment. Any comparison with NaN is false, so a NaN value hides every marker in the visible table, and with no comparison holding the band stays at its starting None. A single NaN threshold similarly hides the markers that depend on it, and a value that would have landed there reports None. That agrees with what the user sees.

When neither table is visible, ShowArrow touches no marker today, and that remains so. The band becomes None in that case, because the new value has not been judged against anything. The same visibility rule means this also applies while the whole bar is hidden by a parent. Deciding from the band count instead would give an answer there, but it would also start moving markers in a situation where they currently stay put, so I leave that condition alone and document the None result on the property.

SetLimits is the other place that has to take part. It overwrites the thresholds and calls ShowLimits, after which a previously recorded band refers to limits that no longer apply, and may not even exist in the newly chosen table. I reset the band to None there, which raises the event if a band was held. I do not hide the markers at that point, so an old marker can remain until the next ShowArrow call, as it can now. Re-evaluating a remembered value would be a larger behavioural change than this need justifies.

Existing use is unaffected. A measurement function control creates the bar with its parameterless constructor, and that constructor, SetLimits and ShowArrow all keep their signatures. Without a subscriber the event does nothing. The property has no setter, so the designer has nothing to write for it, and marking it as not browsable keeps a runtime-only reading out of the property grid.

A test should host the bar on a shown form, since the tables must be visible for anything to be judged. It should pin down the values just below and exactly on each threshold in both modes, checking marker and band together. It should also count events across 50, 55 and 60 to confirm that only transitions are announced, check that NaN yields None, and check that setting limits after a marked value returns the band to None with a single notification.

@@ -3,14 +3,30 @@
  * labels, plus a ▲ marker under the band that holds the current value. SetLimits stores the band
  * count and thresholds, then calls ShowLimits. ShowLimits picks the visible table and fills its
  * header labels through GetDisplayValue. ShowArrow decides what to mark from which table is
- * visible, so it marks nothing until limits have been set.
+ * visible, so it marks nothing until limits have been set. It also records the marked band in
+ * CurrentBand and raises CurrentBandChanged when that differs from the band before.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MeldaTra.UI.Controls.MeasurementRangeBar
 {
     public partial class MeasurementRangeBar2311 : UserControl
     {
+        /// <summary>
+        /// The bands of the bar, from lowest to highest. The three-band table uses only Minimum1,
+        /// Middle and Maximum1.
+        /// </summary>
+        public enum RangeBand
+        {
+            None,
+            Minimum2,
+            Minimum1,
+            Middle,
+            Maximum1,
+            Maximum2
+        }
 
         /// <summary>
         /// Band-count selector: 4 shows the five-band table and 2 the three-band one; any other
@@ -22,6 +38,23 @@
         float fMiddle = float.NaN;
         float fMaximum1 = float.NaN;
         float fMaximum2 = float.NaN;
+        RangeBand currentBand = RangeBand.None;
+
+        /// <summary>
+        /// Raised after CurrentBand has changed, once the markers are up to date.
+        /// </summary>
+        public event EventHandler CurrentBandChanged;
+
+        /// <summary>
+        /// The band that held the value of the last ShowArrow call. None after SetLimits, when no
+        /// band holds the value, or when neither table was visible during that call.
+        /// </summary>
+        [Browsable(false)]
+        public RangeBand CurrentBand
+        {
+            get { return this.currentBand; }
+        }
+
         /// <summary>
         /// Hides both tables and the five-band markers, so the control stays blank until SetLimits
         /// runs.
@@ -46,6 +79,8 @@
             fMaximum1 = maximum1;
             fMaximum2 = maximum2;
             ShowLimits();
+            // The recorded band was judged against the previous limits.
+            this.SetCurrentBand(RangeBand.None);
         }
         public void ShowLimits()
         {
@@ -66,25 +101,51 @@
 
         public void ShowArrow(float ohmValue)
         {
+            RangeBand band = RangeBand.None;
             if (this.tableLayoutPanel_4Range.Visible) {
                 // Bands are half-open, with the lower bound included. With ascending thresholds 0,
                 // 20, 60, 80 and a value of 50, only lab4Middle shows. A NaN threshold or value
                 // makes every comparison false and hides that marker.
-                this.lab4Minimum2.Visible = ohmValue < this.fMinimum2 ;
-                this.lab4Minimum1.Visible = ohmValue < this.fMinimum1 && ohmValue >= this.fMinimum2;
-                this.lab4Middle.Visible = ohmValue < this.fMaximum1 && ohmValue >= this.fMinimum1;
-                this.lab4Maximum1.Visible = ohmValue < this.fMaximum2 && ohmValue >= this.fMaximum1;
-                this.lab4Maximum2.Visible = ohmValue >= this.fMaximum2;
+                this.MarkBand(this.lab4Minimum2, RangeBand.Minimum2, ohmValue < this.fMinimum2, ref band);
+                this.MarkBand(this.lab4Minimum1, RangeBand.Minimum1, ohmValue < this.fMinimum1 && ohmValue >= this.fMinimum2, ref band);
+                this.MarkBand(this.lab4Middle, RangeBand.Middle, ohmValue < this.fMaximum1 && ohmValue >= this.fMinimum1, ref band);
+                this.MarkBand(this.lab4Maximum1, RangeBand.Maximum1, ohmValue < this.fMaximum2 && ohmValue >= this.fMaximum1, ref band);
+                this.MarkBand(this.lab4Maximum2, RangeBand.Maximum2, ohmValue >= this.fMaximum2, ref band);
             }
             else if (this.tableLayoutPanel_2Range.Visible) {
                 // In three-band mode only fMinimum1 and fMaximum1 set the band edges.
-                this.lab2Minimum1.Visible = ohmValue < this.fMinimum1 ;
-                this.lab2Middle.Visible = ohmValue < this.fMaximum1 && ohmValue >= this.fMinimum1;
-                this.lab2Maximum1.Visible = ohmValue >= this.fMaximum1;
+                this.MarkBand(this.lab2Minimum1, RangeBand.Minimum1, ohmValue < this.fMinimum1, ref band);
+                this.MarkBand(this.lab2Middle, RangeBand.Middle, ohmValue < this.fMaximum1 && ohmValue >= this.fMinimum1, ref band);
+                this.MarkBand(this.lab2Maximum1, RangeBand.Maximum1, ohmValue >= this.fMaximum1, ref band);
             }
+            this.SetCurrentBand(band);
             
         }
         
+        /// <summary>
+        /// Shows or hides one marker and notes its band in marked when it holds the value. If
+        /// thresholds out of order make several bands match, the last one is kept.
+        /// </summary>
+        private void MarkBand(Control marker, RangeBand band, bool holdsValue, ref RangeBand marked)
+        {
+            marker.Visible = holdsValue;
+            if (holdsValue) {
+                marked = band;
+            }
+        }
+
+        private void SetCurrentBand(RangeBand band)
+        {
+            if (band == this.currentBand) {
+                return;
+            }
+            this.currentBand = band;
+            EventHandler handler = this.CurrentBandChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Picks a scale and suffix from the first upper bound the value fits under; for example,
         /// 1500 passes the 200000 check and gives "1.50 K". NaN fails every check and takes the
